The stage controller records a placed or cleared part in three places that must agree: the part field, the part-name entry in the square's stage dictionary, and the visibility of the slot colliders. Placing a part and clearing one each repeat that bookkeeping by hand. Looking up a slot's index from a collider is also written out twice. A later change to how a part is recorded could reach one path and miss the other, leaving the saved square out of step with the scene. The bookkeeping should live in one place. Placing, clearing, messaging and every current caller must behave exactly as today.

The controller holds one stage of a foundation. It has six part fields and six slot colliders, and the square's part keys follow the same index order. Two operations change what is built. SetConstructionPart looks up the collider's position with Array.IndexOf(Colliders, slotCollider), sets the matching field through SetPart, and writes the marker's ItemName under ConstructionSquare.PartKeys[i] in _foundation.Square.StagesList[_stage]. It then calls UpdateColliders and CheckMaxStage. ClearPart destroys the existing part if there is one, then calls SetPart with null, writes "" under the same kind of key, and calls UpdateColliders.

The order field, dictionary key, colliders is the rule that keeps the scene and the stored square consistent, and both operations spell it out themselves. So does the index lookup: CanPlace and SetConstructionPart each call Array.IndexOf(Colliders, slotCollider) on their own. None of this is wrong today. The weakness is that the synchronisation rule has two copies. If the stored value, the key or the refresh step ever changes, both copies have to be found and changed together.

I want one private method that takes a slot index, a part (or null) and an item name. It runs SetPart on the cast index, writes the item name under PartKeys[index] in this stage's dictionary, and calls UpdateColliders. SetConstructionPart calls it with the marker's ItemName and ClearPart calls it with null and "". I also want a tiny helper that returns the collider's position in Colliders, so CanPlace and SetConstructionPart share the same -1 convention.

I could go further and turn the six part fields into an array, which would also remove the switch in SetPart. That would break callers, though. The tests read stage.DWall, stage.Ceiling and stage.UWall directly, and ConstructionManager reads the six collider fields. Unity probably also serialises these public fields from the scene. The switch stays. The new method simply becomes its only caller.

Another option is to have ClearAll go through ClearPart or through the new method. That would change behaviour. ClearAll deliberately leaves the fields and the square's stage entries untouched, because the foundation destroys the whole object afterwards and the square's data probably still matters to whoever saves it. Writing "" into every key there would alter stored data, so ClearAll stays as it is.

Order inside SetConstructionPart deserves care. Today it runs SetPart, GetComponent, marker.Init(this), the dictionary write, UpdateColliders and CheckMaxStage. With the shared method, marker.Init(this) runs before the field is set, because the item name has to come from the marker before the method is called. The dictionary write, UpdateColliders and CheckMaxStage keep their relative order. UpdateColliders still runs after the field is set, so the filled slot hides. CheckMaxStage still runs after that, so a newly placed ceiling is seen. Init probably only stores the controller reference and does not read the stage's fields, so moving SetPart past it should change nothing observable. I still want to check the marker before settling this.

Take a part placed on RWallCollider. Today IndexOf gives 1, RWall is set, and the marker's ItemName goes under PartKeys[1]. UpdateColliders hides index 1 while slots are shown, and the message carries PartId 1. In the new version the helper returns 1 and the shared method sets RWall and writes the same name under PartKeys[1]. The colliders refresh the same way, and the message block is untouched, so PartId is still 1. The existing comment describing this example stays true.

Now take ClearPart(ConstructionPartType.Ceiling) on a stage with no ceiling. Today nothing is destroyed, Ceiling is set to null again, "" is written under PartKeys[4], and the colliders refresh. In the new version the destroy check is unchanged and the shared method receives index 4, null and "", so the result is identical. The comment saying that clearing an empty slot still writes an empty string stays accurate.

Edge cases follow from the -1 index. CanPlace with a foreign collider still gets -1 from the helper and returns false before touching Parts. If SetConstructionPart is called with a foreign collider, the precondition is broken. Today SetPart matches no case, the marker is initialised, and PartKeys[-1] throws. In the new version the marker is initialised first, SetPart again matches nothing, and the same indexing throws inside the shared method before UpdateColliders or the message. The failure point and what has already happened by then are the same. ClearPart with an out-of-range enum value still throws at Parts[(int)partType] before reaching the shared method.

The comments need adjusting in two spots. The one in SetConstructionPart explaining that "the field is set first" now has to say that the shared method has already set the field and hidden the slot, so CheckMaxStage sees the ceiling. The new method needs a summary that names the three records it keeps in step. The header comment still describes the behaviour correctly and can stay. The note on SetPart about values outside the six cases also stays true.

Nothing outside the class changes. Callers still call CanPlace, SetConstructionPart with or without fromMessage, and ClearPart with the same signatures, and the public fields keep their names. The JSON message sent to other players is built from the same values, so the protocol is unaffected. The values written into StagesList are byte for byte what they were.

A test should pin down the shared behaviour from both directions. Placing a part on a slot should set the field, hide its collider while slots are shown, and leave the marker's ItemName under that slot's key. Clearing it afterwards should null the field, show the collider again and leave "" under the key. A ceiling placed on a non-final stage should still activate the next stage controller. The existing building tests already assert collider visibility and field state after placement and removal, so they are a good baseline to run unchanged.

@@ -51,6 +51,14 @@
             get { return new[] { LWall, RWall, UWall, DWall, Ceiling, Stairs }; }
         }
 
+        /// <summary>
+        /// Position of a slot collider in Colliders, or -1 if it is none of this stage's six slots.
+        /// </summary>
+        private int IndexOfSlot(BoxCollider slotCollider)
+        {
+            return Array.IndexOf(Colliders, slotCollider);
+        }
+
         public void Init(ConstructionFoundationController foundation, int stage)
         {
             _foundation = foundation;
@@ -95,7 +103,7 @@
         {
             // IndexOf gives -1 for a collider from another stage or foundation, so CanPlace
             // returns false instead of indexing out of range.
-            int i = Array.IndexOf(Colliders, slotCollider);
+            int i = IndexOfSlot(slotCollider);
             return i >= 0 && Parts[i] == null;
         }
 
@@ -107,16 +115,14 @@
         {
             // Preconditions: the collider must be one of this stage's six, as CanPlace checks, and
             // the part must carry a ConstructionPartMarker.
-            int i = Array.IndexOf(Colliders, slotCollider);
-            SetPart((ConstructionPartType)i, part);
+            int i = IndexOfSlot(slotCollider);
             ConstructionPartMarker marker = part.GetComponent<ConstructionPartMarker>();
             marker.Init(this);
             // Example: a part on RWallCollider gives i = 1, which sets RWall and writes the part's
             // ItemName under the Rwall key of this stage's dictionary.
-            _foundation.Square.StagesList[_stage][ConstructionSquare.PartKeys[i]] = marker.ItemName;
-            // The field is set first, so this call hides the now-filled slot and the next call can
+            StorePart(i, part, marker.ItemName);
+            // StorePart has already set the field and hidden the now-filled slot, so this call can
             // see a newly placed ceiling.
-            UpdateColliders();
             CheckMaxStage();
             // Parts placed from a received message skip this step, so they are not sent back out.
             if (!fromMessage)
@@ -140,9 +146,7 @@
             {
                 Destroy(part);
             }
-            SetPart(partType, null);
-            _foundation.Square.StagesList[_stage][ConstructionSquare.PartKeys[(int)partType]] = "";
-            UpdateColliders();
+            StorePart((int)partType, null, "");
         }
 
         /// <summary>
@@ -161,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a slot's three records in step: sets the part field, writes the item name under
+        /// the slot's key in this stage's dictionary, then refreshes the slot colliders.
+        /// </summary>
+        private void StorePart(int index, GameObject part, string itemName)
+        {
+            SetPart((ConstructionPartType)index, part);
+            _foundation.Square.StagesList[_stage][ConstructionSquare.PartKeys[index]] = itemName;
+            UpdateColliders();
+        }
+
         private void SetPart(ConstructionPartType partType, GameObject part)
         {
             // A value outside the six named cases matches nothing and leaves every field
